The grayscale handling of the destroyer is written out twice. The Death branch of the per-frame loop and the reset path each loop over every hazard to set its grayscale value. Each also sets the isGrayscale flag by hand, in a separate spot. The flag and the hazards' look can drift apart if one site is edited without the other. I want one place that owns this state, with no change in behaviour.

Right now two separate pieces of code handle the grayed-out look of the hazards. In the Death case of updateWhileTriggered, the hazards get grayed once: when isGrayscale is false, a foreach calls SetGrayscaleFloat(1) on each entry of destroyerHazards, and then isGrayscale is set to true. In resetAndHideDestroyer, isGrayscale = false sits near the top, right after didTrigger = false. The matching foreach that calls SetGrayscaleFloat(0) sits at the very bottom, after the collider is re-enabled. The flag and the hazards' value are one piece of state, but they are written four times in two methods. In the reset path they are also a dozen lines apart. Anyone who changes one of them, for example to gray out on another state, has to find and mirror the other three.

I will add a small private helper that takes a bool. It stores the bool in isGrayscale and pushes 1f or 0f to every hazard through SetGrayscaleFloat. The Death case keeps its "only once" check on isGrayscale and calls the helper with true. The reset path drops both its separate flag write and its loop, and calls the helper with false at the spot where the loop used to be. That spot is after reset() and after the BoxCollider2D is re-enabled, so the order of the hazard calls stays the same. I considered folding the grayscale reset into reset() next to didExplode. I rejected it because it would move the SetGrayscaleFloat(0) calls before the collider is re-enabled, which is a real reordering. I also considered folding the moveHazardsUp calls that repeat across the switch. I rejected that because C# has no case fall-through, and the switch reads clearly as it stands.

Moving the isGrayscale = false write from the top of resetAndHideDestroyer to the bottom is the one ordering change. I checked what runs in between: enableChildren, the position restore, StopCoroutine, reset() and the collider enable. None of those read isGrayscale. The coroutine that does read it sets isActive to false just after this call returns and runs nothing else in that frame. So the move cannot be observed. In the Death branch, the flag is now set before the hazards are updated rather than after. That difference is also unobservable within a single synchronous call. I pass float literals, 1f and 0f, which match the Float in the method name.

Take a run where the avatar dies and then goes Idle. In the first Death frame, isGrayscale is false, so each hazard gets SetGrayscaleFloat(1) and the flag becomes true. Later Death frames skip the helper and only lift the hazards. That matches the present lines exactly. On Idle, the present code clears the flag first and writes 0 to every hazard last. The new code writes 0 to every hazard and clears the flag at that same last step. A later Death in a new run grays the hazards again, as it does today.

A test should pin down both directions of this. It can drive the avatar into Death with a destroyer whose speed is 4 and check that a child hazard, fetched with GetComponentInChildren including inactive objects, has its grayscale set to 1. It should then drive Idle and check that the value is back to 0. A second Death after the reset should gray the hazard again, which shows the flag really was cleared.

@@ -97,10 +97,7 @@
                     break;
                 case AvatarStates.Death:
                     if (!isGrayscale) {
-                        foreach (EndGameDestroyerHazard hazard in destroyerHazards) {
-                            hazard.SetGrayscaleFloat(1);
-                        }
-                        isGrayscale = true;
+                        setHazardsGrayscale(true);
                     }
                     moveHazardsUp();
                     break;
@@ -148,9 +145,16 @@
         StartCoroutine(updateWhileTriggered());
     }
 
+    private void setHazardsGrayscale(bool grayscale) {
+        // Keeps the flag and the grayscale value of every hazard in step.
+        isGrayscale = grayscale;
+        for (int i = 0; i < destroyerHazards.Length; i++) {
+            destroyerHazards[i].SetGrayscaleFloat(grayscale ? 1f : 0f);
+        }
+    }
+
     private void resetAndHideDestroyer() {
         didTrigger = false;
-        isGrayscale = false;
         enableChildren(false);
         transform.position = initialPosition;
         // Still null if the avatar never reached Finish during this run.
@@ -161,8 +165,6 @@
         // Re-enabled only after everything else is restored, so that a new entry restarts the
         // sequence from a clean state.
         GetComponent<BoxCollider2D>().enabled = true;
-        foreach (EndGameDestroyerHazard hazard in destroyerHazards) {
-            hazard.SetGrayscaleFloat(0);
-        }
+        setHazardsGrayscale(false);
     }
 }
